When a WMS server is a favourite as a whole, with no individual layers named, changing a single layer spoils the rest. Unmarking one layer makes the server treat none of its layers as favourites, and marking one makes it the only favourite. A later refresh can then fail on the missing list. A refresh that gets only part of the capabilities document also narrows the favourites to the layers that arrived. Changing one layer should affect only that layer, and an incomplete refresh should leave "all layers" standing. Existing saved workspaces must keep their meaning.

The favourite state of a server lives in one field, `favoriteLayers`, and that field carries three meanings. `IsFavoriteLayer` spells them out: null means no layer is a favourite, an empty set means every data layer is, and a set with names in it means just those layers. The code that reads the field respects this. The code that changes it for a single layer does not, and that is where the trouble starts.

`RemoveFavoriteLayer` returns early on null, removes the layer's name, and resets the field to null if the count is zero. That last step is right when the set held one name and it has just gone. It is wrong when the set was empty to begin with, because then the removal does nothing, the count is still zero, and "every layer" turns straight into "no layer".

Take a favourite server with three data layers, `roads`, `rivers` and `towns`, and an empty set. Unmarking `rivers` calls `Remove("rivers")` on the empty set, finds a count of zero and sets the field to null. From then on `IsFavoriteLayer` answers false for `roads` and `towns` as well, although the user never touched them. The wanted state is a set holding `roads` and `towns`.

`AddFavoriteLayer` has the mirror fault. With the same empty set, marking `roads` adds the name, and the set now reads as "only `roads`". The other two drop out because a layer was added. Since the empty set already covers `roads`, the correct result is to leave the set alone.

There is a knock-on effect in `LoadChildren`. When the server is a favourite, it walks the flattened children and calls `this.favoriteLayers.Add` for each layer whose own `IsFavorite` is true, and its comment admits that it assumes a non-null set. After the faulty unmarking, the field is null while `roads` and `towns` probably still carry their own flags, so the next refresh would end in a `NullReferenceException`. Even without that fault, two layers that share a name could reach the same point: unmarking one drops the only name and leaves the other one flagged.

The same block has one more way of losing "every layer". If the capabilities document breaks off partway, the layers that did arrive are still applied, and their names are put into the empty set. Suppose only `roads` arrives: the set becomes `roads`, and when a later refresh succeeds, `rivers` and `towns` are no longer covered. The server itself has told us that the list is incomplete, through `caps.Exception`, so this is the wrong moment to fix the favourites to a list of names.

My approach is to keep the three meanings and make the writers honour them. Unmarking a layer while everything is a favourite first writes out what "everything" stands for, namely the names of all the data layers currently under the server, and then removes the one name. The existing check for an empty result stays behind it. If the unmarked layer was the only data layer, the expanded set holds one name, loses it, and becomes null, which is the correct "none" for that case.

I considered a separate boolean for "all layers", which would make the state more explicit. The class is marked `[Serializable]`, though, and a new field would change its serialized shape, which something may depend on. Saved workspaces also probably rely on the convention that a favourite server without names means every layer, so the translation would still be needed at that boundary. A small private property that gives the empty set a name makes the code readable without either cost.

I also considered expanding the set as soon as a server is restored. That would turn an open-ended "every layer" into a fixed list before the server has been asked for its current layers, so a layer published in the meantime would be left out at the first refresh. Expanding only when a layer is unmarked or a complete document is loaded keeps the broad meaning for as long as neither has happened.

Marking the whole server needs attention, because it leans on the very behaviour I am changing. `UpdateFavorites` creates an empty set and then sets `IsFavorite` on each data layer, relying on the callbacks to fill in the names. Once `AddFavoriteLayer` leaves an empty set alone, those callbacks would no longer name anything. So the set has to be filled with the data layer names before the loop runs. The callbacks then add names that are already present, and the outcome is the same named set as today. A server with no data layers loaded still gets the empty set, meaning every layer to come.

For the refresh, I move the recording into a helper that accepts any of the three states. It gathers the names of layers flagged as favourites, adds them to the set, and creates the set only if it is null and there is something to record. With a null set and nothing flagged, the field stays null, so "none" does not slip into "all". That point matters, because creating an empty set as a null guard would replace an exception with a server on which every layer is suddenly a favourite.

The recording is skipped only when the set means "every layer" and the document came with an exception. A server with named favourites still adds to its names after a partial document, and a complete document still turns "every layer" into names. The comment about raising the error after applying a partial document remains accurate. One limit remains: if the user unmarks a layer after a partial load, the expansion can only name the layers that are there, so those that never arrived are not covered. I accept that, since an explicit choice has to be written against some list.

Group layers deserve a thought too. The expansion takes only layers whose `DataType` is not `MapDataType.NONE`, the same test `IsFavoriteLayer` applies, so a grouping node never enters the expanded list. Unmarking such a node while everything is a favourite now leaves all the data layer names in place, where today it wipes the state. If unmarking a group also unmarks its children, which I would have to check in `WMSMapLayer`, each child removes its own name in turn.

A test should start from a favourite server with an empty set and several data layers, unmark one, and check `IsFavoriteLayer` for each of them. It should do the same for marking one, and unmark the only data layer of a server to confirm that the result is "none". Existing tests already call `LoadChildren` against a local server, so a truncated document followed by a complete one fits that style: every data layer should still be a favourite afterwards. A last case would unmark one layer, refresh, and check that the refresh succeeds and the choice survives.

@@ -209,14 +209,12 @@
 				// WMSLayerInfo, while UpdateMapServerProps checks for null.
 				WMSLayerInfo li = caps.DataSets.First() as WMSLayerInfo;
 				AddLayers(li, cancelToken);
-				// Adds to favoriteLayers, so this assumes the set is non-null whenever the server
-				// is a favourite.
-				if (this.IsFavorite)
-				{
-					foreach (WMSMapLayer l in this.Children.Flatten(t => t.Children))
-					{
-						if (l.IsFavorite) { this.favoriteLayers.Add(l.Name); }
-					}
+				// Turns the favourites among the loaded layers into names. While every layer is a
+				// favourite, a partial document is not used for this: naming only the layers that
+				// arrived would leave the missing ones out after the next complete load.
+				if (this.IsFavorite && !(AllLayersAreFavorites && (caps.Exception != null)))
+				{
+					RecordFavoriteLayers();
 				}
 			}
 			// A partial document is still applied above before the error is raised.
@@ -271,22 +269,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates that every data layer counts as a favorite, without any of them being named.
+		/// This is what an empty (but not null) favorite set stands for.
+		/// </summary>
+		private bool AllLayersAreFavorites => (favoriteLayers != null) && (favoriteLayers.Count == 0);
+
 		public bool IsFavoriteLayer(WMSMapLayer l)
 		{
-			// An empty favourite set means all data layers count as favourites. A null set means
-			// none do.
-			return (l.DataType != MapDataType.NONE) && (favoriteLayers != null) && ((favoriteLayers.Count == 0) || (favoriteLayers.Contains(l.Name)));
+			// A null set means that no layer is a favourite.
+			if ((l.DataType == MapDataType.NONE) || (favoriteLayers == null))
+			{
+				return false;
+			}
+			return AllLayersAreFavorites || favoriteLayers.Contains(l.Name);
 		}
 
 		private void UpdateFavorites()
 		{
 			if (this.IsFavorite)
 			{
-				// Only the first time: every data layer is marked as a favourite through its
-				// setter, which adds its name back into the set.
+				// Only the first time: every data layer is named in the set and then marked as a
+				// favourite through its setter. The names have to be there before the setters call
+				// back, since AddFavoriteLayer leaves an empty set alone. With no data layers
+				// loaded yet the set stays empty, which covers every layer still to come.
 				if (favoriteLayers == null)
 				{
-					favoriteLayers = new HashSet<string>();
+					favoriteLayers = GetDataLayerNames();
 					foreach (MapContainer con in this.Children.Flatten(t => t.Children))
 					{
 						if (con.DataType != MapDataType.NONE)
@@ -323,10 +332,58 @@
             }
         }
 
+		/// <summary>
+		/// Gets the names of all data layers currently below this server, at any depth.
+		/// </summary>
+		/// <returns></returns>
+		private HashSet<string> GetDataLayerNames()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (WMSMapLayer layer in this.Children.Flatten(t => t.Children))
+			{
+				if (layer.DataType != MapDataType.NONE)
+				{
+					names.Add(layer.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the names of all layers that are marked as favorites to the favorite set.
+		/// </summary>
+		private void RecordFavoriteLayers()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (WMSMapLayer layer in this.Children.Flatten(t => t.Children))
+			{
+				if (layer.IsFavorite)
+				{
+					names.Add(layer.Name);
+				}
+			}
+			// With nothing to record the set is left as it is. Creating an empty one in place of
+			// null would turn "no layers" into "all layers".
+			if (names.Count == 0) { return; }
+			if (favoriteLayers == null)
+			{
+				favoriteLayers = names;
+			}
+			else
+			{
+				favoriteLayers.UnionWith(names);
+			}
+		}
+
 		private void AddFavoriteLayer(WMSMapLayer l)
 		{
-			this.favoriteLayers = this.favoriteLayers ?? new HashSet<string>(); // if previously server was a favorite but children were not, favoriteLayers could still be null.
-			favoriteLayers.Add(l.Name);
+			// When every layer is a favourite this one is covered already. Adding its name to the
+			// empty set would make it the only favourite.
+			if (!AllLayersAreFavorites)
+			{
+				this.favoriteLayers = this.favoriteLayers ?? new HashSet<string>(); // if previously server was a favorite but children were not, favoriteLayers could still be null.
+				favoriteLayers.Add(l.Name);
+			}
 			if (!this.IsFavorite)
 			{
 				// Goes through the setter, but favoriteLayers is already non-null, so the children
@@ -338,6 +395,12 @@
 		private void RemoveFavoriteLayer(WMSMapLayer l)
 		{
 			if (favoriteLayers == null) { return; }
+			if (AllLayersAreFavorites)
+			{
+				// "All layers" has to be spelled out before one of them can be taken away,
+				// otherwise the others would be lost with it.
+				favoriteLayers = GetDataLayerNames();
+			}
 			favoriteLayers.Remove(l.Name);
 			// An empty set would mean "all layers" in IsFavoriteLayer, so when the last favourite
 			// is removed the set is reset to null.
@@ -411,6 +474,11 @@
 		private uint maxLayersPerRequest;
 		private Uri getMapUri = null;
 
+		// Names of the favorite layers. The set has three states:
+		//   null  - no layer is a favorite
+		//   empty - every data layer is a favorite (see AllLayersAreFavorites)
+		//   names - only the named layers are favorites
+		// Code that adds or removes a single name must not move between these by accident.
 		private ISet<string> favoriteLayers = null; // favorite layers is late addition, empty on all workspaces and copies prior to introduction.
 
 		// this might actually replace the starting extent...
